The filtered receipt-in header read exists twice, once on its own connection and once on a caller's connection and transaction. Each version spells out the same ten stored procedure parameters on one very long line. Nothing keeps the two in step, so a filter changed in one and missed in the other still compiles, and the same search could then return different rows inside a transaction. The filter set should be stated once, in readable form, and used by both. Callers must notice no difference.

Both Select overloads run SP_ReceiptInHeader_Select and pass it ten SqlParameter objects, from @Id to @IsWithoutInvoice, all built inline on a single line. The two lines are the same except that the second overload puts the caller's transaction in front of the procedure name. The agreement between them is therefore purely a matter of careful copying, and at that line length a difference is hard to see in review.

The failure I want to rule out is a silent one. Suppose someone reworks the list in the first overload and drops or misspells @BranchId in the other. The method still has its BranchId argument, so callers compile and run. A call with BranchId 3 is then filtered by branch on one path, while on the transactional path the value never reaches the procedure under its proper name. Depending on how the procedure declares that parameter, the result is probably either an error from the server or rows from every branch. The two lists agree today, so this is a weakness in the structure and not a wrong result I am correcting.

I want one private method that takes the ten filters and returns them as a SqlParameter array, one parameter to a line. Having the first overload open a connection and hand over to the second would also remove the copy, but then this class would have to take on connection and transaction handling that it now leaves to DbClass.ExecuteQuery. Passing null for the connection would rest on how DbClass treats null, which I would have to check. Sharing only the parameter list leaves both execution paths exactly as they are.

Two details of the shared method matter. Its arguments have no defaults, unlike those of the public methods, so a filter added there and forgotten in one overload stops the build. Both overloads also pass the filters by name, because CompanyId, BranchId and CustomerId are all int? and a swapped pair of positional arguments would compile without complaint. Optional arguments are already in use here, so named ones ask nothing new of the language version.

The array has to be created afresh on each call. A SqlParameter that already sits in one command's collection is refused by another, so keeping a static set and only changing its values would break as soon as two reads overlapped. Handing an array to ExecuteQuery should be fine: the method accepts ten separate parameters in that position now, which points to a params argument, and such an argument takes a ready-made array as well. The compiler settles that question either way.

As an example, a call with CustomerId 7 and Date_From 1 January 2024 now sends ten parameters: @CustomerId holds 7, @Date_From holds that date and the other eight hold null. With the shared method it sends the same ten names in the same order with the same values, on either overload. A call with no filters sends ten parameters whose value is null, before and after. I deliberately leave those nulls alone and do not turn them into DBNull, since that could change what the procedure receives and is a separate question.

The public signatures stay as they are, so the receipt-in header repository, which calls the filtered read, needs no change. The comment at the top of the source should mention the shared list, so that the next person adding a filter knows where it belongs. A test worth having runs both overloads with the same arguments against the same data, giving each of the ten filters a distinct value in turn, and checks that the two lists match. Distinct company, branch and customer ids matter most there, because they are the values a mix-up would hide.

@@ -2,7 +2,8 @@
  * Reads receipt-in headers in two ways. SelectAll runs SP_ReceiptInHeader_SelectAll with no
  * parameters, and Select runs SP_ReceiptInHeader_Select with ten optional filters that default to
  * null. Both map rows into a List of ReceiptInHeader through DbClass.ExecuteQuery, and each has a
- * second overload that runs on a caller's connection and transaction.
+ * second overload that runs on a caller's connection and transaction. Both Select overloads take
+ * their parameters from one private method, so that they always send the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     public static partial class Procedures
     {
+        /// <summary>
+        /// Builds the filter parameters that both Select overloads send. The arguments have no
+        /// defaults, so a call that forgets a filter does not compile. The parameters are new on
+        /// every call, because a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] ReceiptInHeader_SelectFilters(Int64? Id, DateTime? Date_From,
+                DateTime? Date_To, string Number, int? CompanyId, int? BranchId,
+                int? CustomerId, double? TotalPaid, string Note, bool? IsWithoutInvoice)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@Date_From", Date_From),
+                new SqlParameter("@Date_To", Date_To),
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@TotalPaid", TotalPaid),
+                new SqlParameter("@Note", Note),
+                new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice)
+            };
+        }
+
         public static List<ReceiptInHeader> SP_ReceiptInHeader_SelectAll()
         {
             // Null is passed where the parameters would go, since this call sends none.
@@ -32,7 +57,10 @@
                 int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null)
         {
             return DbClass.ExecuteQuery<ReceiptInHeader>(
-            "SP_ReceiptInHeader_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@Number", Number), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@TotalPaid", TotalPaid), new SqlParameter("@Note", Note), new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice));
+            "SP_ReceiptInHeader_Select", CommandType.StoredProcedure, ReceiptInHeader_SelectFilters(
+                Id: Id, Date_From: Date_From, Date_To: Date_To, Number: Number,
+                CompanyId: CompanyId, BranchId: BranchId, CustomerId: CustomerId,
+                TotalPaid: TotalPaid, Note: Note, IsWithoutInvoice: IsWithoutInvoice));
         }      
 
         /// <summary>
@@ -52,7 +80,10 @@
                 int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null)
         {
             return DbClass.ExecuteQuery<ReceiptInHeader>(con,
-            transaction, "SP_ReceiptInHeader_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@Number", Number), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@TotalPaid", TotalPaid), new SqlParameter("@Note", Note), new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice));
+            transaction, "SP_ReceiptInHeader_Select", CommandType.StoredProcedure, ReceiptInHeader_SelectFilters(
+                Id: Id, Date_From: Date_From, Date_To: Date_To, Number: Number,
+                CompanyId: CompanyId, BranchId: BranchId, CustomerId: CustomerId,
+                TotalPaid: TotalPaid, Note: Note, IsWithoutInvoice: IsWithoutInvoice));
         }
 
     }
